The checkbox dialog wires each button by hand with a click handler that closes the form and then sets its result. The two handlers are near duplicates and the controls are added one call at a time. The dialog should be set up declaratively and behave exactly as it does today.

Right now `yesBtn` and `noBtn` each get a lambda that calls `prompt.Close()` and then assigns `prompt.DialogResult`. The order reads oddly: closing a modal form first marks its result as Cancel, and the handler then overwrites it. It works only because the modal loop checks the result after the handler returns. WinForms already covers this case. A button's own `DialogResult` property, set in the initializer, makes a click on it inside a form shown with `ShowDialog` set the form's result and end the modal loop. That removes both lambdas and the fragile Close-then-assign order.

I could instead pull the button creation into a small helper that takes text and result. With the property available, though, each button becomes a single initializer line, and a helper would add more than it saves. I keep the existing comment above the buttons because it stays accurate. The first button still yields OK, the second yields No, and the title bar close button still gives `DialogResult.Cancel`, since neither approach touches that path.

The second simplification is in the layout. The four `layoutPanel.Controls.Add` calls with `SetFlowBreak` between them become one `Controls.AddRange` with the controls in the same order: label, checkbox, yes, no. `SetFlowBreak(cb, true)` follows it. The flow break is an extender property read at layout time, so setting it once the checkbox is a child gives the same arrangement, with both buttons on their own row.

Callers keep the same contract. They compare `result.dialogResult` with `DialogResult.OK` and read `result.Checked`. For example, ticking the box and pressing "Ano" gives `{ dialogResult = OK, Checked = true }` under the present lines and under the new ones. Pressing "Ne" with the box unticked gives `{ No, false }` in both. Closing with the X gives `{ Cancel, … }` in both. The Checked value is still read before `Dispose`, and the font disposal stays untouched. A UI test should pin down these three outcomes and check that the buttons still sit below the checkbox.

@@ -36,19 +36,14 @@
             Label textLabel = new Label() { Text = body, AutoSize = true, Font = new Font(FontFamily.GenericSansSerif, 12) };  
             CheckBox cb = new CheckBox() { Text = checkboxText };
 
-            Button yesBtn = new Button() { Text = "Ano" };
             // The first button yields OK and the second yields No, while closing with the title
             // bar button gives DialogResult.Cancel.
-            yesBtn.Click += (sender, e) => { prompt.Close(); prompt.DialogResult = DialogResult.OK; };
-            Button noBtn = new Button() { Text = "Ne" };
-            noBtn.Click += (sender, e) => { prompt.Close(); prompt.DialogResult = DialogResult.No; };
+            Button yesBtn = new Button() { Text = "Ano", DialogResult = DialogResult.OK };
+            Button noBtn = new Button() { Text = "Ne", DialogResult = DialogResult.No };
 
-            layoutPanel.Controls.Add(textLabel);
-            layoutPanel.Controls.Add(cb);
+            layoutPanel.Controls.AddRange(new Control[] { textLabel, cb, yesBtn, noBtn });
             // The flow break after the checkbox puts both buttons on their own row below it.
             layoutPanel.SetFlowBreak(cb, true);
-            layoutPanel.Controls.Add(yesBtn);
-            layoutPanel.Controls.Add(noBtn);
             
             prompt.Controls.Add(layoutPanel);
 
